The closing sequence only unlocks once every microtube holds a sample. Shorter exercises and practice runs need the lab to finish after fewer samples. The scene should be able to set how many tubes must hold a sample. The default should stay at all of them.

At the end of each frame, `Update` walks every microtube from 0 to `cMicroTubo.GetQtMicrotubos()`. If any tube's sequence lacks "AddAmostra", it clears `todosComAmostra`. It sets `UIFinalizacao.podeFinalizar` only when that flag survives the loop. The requirement is a hard-coded "all tubes", so a scene cannot ask for a partial set. The scene setup probably wires four tubes ("liquido" 1 to 4). An exercise that only wants two samples therefore never reaches the closing sequence.

I'll add a public inspector field, `amostrasNecessarias`, next to the other scene references so designers can set it per scene. I'll switch the loop from an all-or-nothing flag to a count of tubes that contain "AddAmostra", then compare that count against the required number. A percentage or a list of specific tube indices would also work. A plain count fits the existing loop better and is simpler to set in the inspector.

Edge cases. A value of 0, which is the default, or any negative value means "every tube", so existing scenes behave exactly as now. A value larger than the tube count is clamped to the tube count, so a typo cannot make the lab impossible to finish. With zero tubes, the old loop left `todosComAmostra` true. The new code has `comAmostra` = 0 against `necessarias` = 0, which is also true, so that quirk stays the same. `podeFinalizar` is still only ever set to true here, never reset. The comment above the check now describes the configurable requirement, because "every tube" is only the default.

Example with four tubes, two of which hold a sample. Today `todosComAmostra` ends false and nothing happens. With `amostrasNecessarias` = 2, `comAmostra` = 2 and `necessarias` = 2, so `podeFinalizar` becomes true. With the default 0, `necessarias` = 4 and it stays false, as before. A test should pin down three things: the default still needs all four tubes, a value of 2 unlocks after two samples, and a value of 10 still needs all four.

@@ -15,6 +15,8 @@
     public GameObject swabMao, swabAlgodaoMao, portaSwab;
     public GameObject objAmostra;
     public GameObject[] liquidoAmostra;
+    [Tooltip("How many microtubes must hold a sample before the closing sequence; 0 or less means all of them.")]
+    public int amostrasNecessarias = 0;
     private ControladorPipeta cPipeta;
     private ControladorMicroTubo cMicroTubo;
     private ControladorSolucao cSolucao;
@@ -93,16 +95,22 @@
             cMicroTubo.SetPodeInjetar(true);
             cSwab.SetPodeEjetar(true);
         }
-        // Every tube holds a sample, as Rosa asks in her opening lines: the closing sequence starts.
-        bool todosComAmostra = true;
-        for (int i = 0; i < cMicroTubo.GetQtMicrotubos(); i++)
+        // Enough tubes hold a sample (all of them unless amostrasNecessarias asks for fewer): the closing sequence starts.
+        int qtMicrotubos = cMicroTubo.GetQtMicrotubos();
+        int necessarias = qtMicrotubos;
+        if (amostrasNecessarias > 0 && amostrasNecessarias < qtMicrotubos)
         {
-            if (!cMicroTubo.GetSequencia(i).Contains("AddAmostra"))
+            necessarias = amostrasNecessarias;
+        }
+        int comAmostra = 0;
+        for (int i = 0; i < qtMicrotubos; i++)
+        {
+            if (cMicroTubo.GetSequencia(i).Contains("AddAmostra"))
             {
-                todosComAmostra = false;
+                comAmostra++;
             }
         }
-        if (todosComAmostra)
+        if (comAmostra >= necessarias)
         {
             UIFinalizacao.podeFinalizar = true;
         }
